The incoming and outgoing stock reports each carry their own copy of the code that loads the report definition and of the code that binds the goods table and renders the result. A fix to either step has to be made twice, and nothing warns a maintainer who changes only one. Each of these two steps should exist once and serve both reports, so the two cannot drift apart. Everything a user sees must stay as it is: the way the template is loaded with and without a company name, the parameters, the data source, the display name, the layout and the zoom.

ShowInReport and ShowOutReport repeat two steps almost word for word. The first is loading the definition: if companyName is an empty string, the file at xmlFileName goes through GenerateRdlc and the resulting stream is handed to LoadReportDefinition; otherwise ReportPath is pointed at the file. Either way ProcessingMode is then set to Local. The second is the finish: clear the data sources, add dtGoods under the name "PSI", set DisplayName from paraTable, refresh, and set up the display. In these places only the comments differ between the two reports.

That is awkward because neither step has anything to do with the direction of the stock movement. The comments in the outgoing report already say so: one says the company name decides the loading "in the same way as in the incoming report", another that dtGoods binds "under the same name". When comments have to promise that two copies agree, the agreement belongs in the code. As things stand, someone who changes the zoom or the loading rule in one method gets two reports that behave differently, and the compiler has nothing to say about it.

I give each step its own private method. LoadStockReportDefinition takes the company name and holds the branch together with the ProcessingMode assignment. RenderStockReport takes nothing, because all it needs, dtGoods, paraTable and reportViewer1, is already reachable from the form. Each report then calls the first just before it starts setting parameters and the second right after the Address parameter. The names carry "StockReport" because the class is partial, and a plainer name is more likely to meet a member declared elsewhere. A build settles that question.

The more ambitious route is to fold both reports into one method that takes the direction as an argument. I decide against it. The comment at the top of ShowOutReport lists real differences: other templates, FKBegin set before the totals, and an extra XFAmt parameter. A merged method would need flags for those, and reading it would mean working out which lines apply to which report. Two short shared steps remove repetition where the code really is the same and leave the differences in plain sight.

Another candidate is a small wrapper around the pair that creates a ReportParameter and passes it to SetParameters. It would shorten the methods, but it touches every parameter line in them and still leaves two copies of the loading branch and of the display settings, which are the parts where a one-sided change does the most harm. I leave the parameter lines alone, so their names, values and order stay as they are.

The order of the calls matters. The comment after the loading step says parameters are set only once the definition is chosen, because each SetParameters call refers to it. LoadStockReportDefinition therefore sits exactly where the branch sits now, after reportTear is read and before PeriodBegin is set. In the same way RenderStockReport comes last, so RefreshReport still runs with every parameter and the data source in place.

Take a system whose CompanyName is "ABC" and whose ReportDisplayCompanyName is "0". Today companyName becomes an empty string, the condition is true, and the viewer gets the stream from GenerateRdlc. With the shared method the argument is the same empty string, so the same branch runs. With ReportDisplayCompanyName at "1", companyName stays "ABC" and ReportPath receives xmlFileName, both now and afterwards. An empty CompanyName combined with "1" also takes the stream branch in both cases.

I keep the comparison with an empty string exactly as it is written. string.IsNullOrEmpty looks like a harmless tidy-up, but it is not equivalent: a null CompanyName with the setting at "1" fails the present comparison and goes to ReportPath, while the other check would send it to GenerateRdlc. Whether null can occur there depends on TSysInfo, which I would have to check, and a change meant to remove repetition should not decide that question on the side.

Two comments need attention. The one about the setting says a blank name selects the loading branch "below", which stops being accurate once the branch lives in another method, so it should name that method. The one about "both templates" reading from "PSI" is written from the incoming report's point of view, and in shared code it has to cover the incoming and outgoing templates alike. The outgoing report's own remarks about matching the other report lose their purpose and go with the duplicated lines.

Nothing changes for callers. Many forms create frmReport through its parameterless constructor, and both new methods are private. A test, or a manual check if the form is hard to drive, should run each report once with the company name shown and once with it blank, and confirm how the definition is loaded. It should also confirm that exactly one data source named "PSI" is bound after a repeated run, that DisplayName matches the paraTable entry, and that both reports open in print layout at 100 percent.

@@ -65,24 +65,13 @@
 			TSysInfo sysInfo = TSysInfo.GetSysInfo(project.ProjectCode);
 			string companyName = sysInfo.CompanyName;
 			// The company name is shown only when the setting is exactly "1". Any other value
-			// blanks it, and that blank also selects the loading branch below.
+			// blanks it, and that blank also decides how LoadStockReportDefinition loads the file.
 			if (sysInfo.ReportDisplayCompanyName != "1")
 			{
 				companyName = "";
 			}
 			string reportTear = sysInfo.ReportTear;
-			if (companyName == "")
-			{
-				// With no company name, the definition comes from the stream GenerateRdlc returns
-				// for the file, not straight from the path.
-				MemoryStream reportStream = this.GenerateRdlc(this.xmlFileName);
-				this.reportViewer1.LocalReport.LoadReportDefinition(reportStream);
-			}
-			else
-			{
-				this.reportViewer1.LocalReport.ReportPath = this.xmlFileName;
-			}
-			this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+			this.LoadStockReportDefinition(companyName);
 			// Parameters are set only after the definition is chosen above, because each
 			// SetParameters call refers to the loaded definition.
 			ReportParameter reportParameter = new ReportParameter("PeriodBegin", paraTable["Id4vC5qo67e"].ToString());
@@ -127,10 +116,17 @@
 			// The Address parameter carries the ReportTear setting read from TSysInfo.
 			reportParameter = new ReportParameter("Address", reportTear);
 			this.reportViewer1.LocalReport.SetParameters(reportParameter);
+			this.RenderStockReport();
+		}
+
+		// Binds dtGoods and renders the report for both ShowInReport and ShowOutReport, once they
+		// have loaded the definition and set the parameters.
+		private void RenderStockReport()
+		{
 			// Clearing first keeps a single PSI source when the viewer is reused, instead of
 			// adding to earlier ones.
 			this.reportViewer1.LocalReport.DataSources.Clear();
-			// Both templates read their rows from a data source named "PSI", filled by dtGoods.
+			// Incoming and outgoing templates all read their rows from "PSI", filled by dtGoods.
 			this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("PSI", dtGoods));
 			this.reportViewer1.LocalReport.DisplayName = paraTable["F34hCMynGk5vjwEVIu"].ToString();
 			// RefreshReport runs after all parameters and the data source are in place, so the
@@ -141,6 +137,24 @@
 			this.reportViewer1.ZoomPercent = 100;
 		}
 
+		// Loads the template at xmlFileName into the viewer for both stock reports. It has to run
+		// before any report parameter is set.
+		private void LoadStockReportDefinition(string companyName)
+		{
+			if (companyName == "")
+			{
+				// With no company name, the definition comes from the stream GenerateRdlc returns
+				// for the file, not straight from the path.
+				MemoryStream reportStream = this.GenerateRdlc(this.xmlFileName);
+				this.reportViewer1.LocalReport.LoadReportDefinition(reportStream);
+			}
+			else
+			{
+				this.reportViewer1.LocalReport.ReportPath = this.xmlFileName;
+			}
+			this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+		}
+
 		private void ShowOutReport()
 		{
 			// The steps match ShowInReport except for the PSO/PSIPO templates, FKBegin set before
@@ -184,18 +198,7 @@
 				companyName = "";
 			}
 			string reportTear = sysInfo.ReportTear;
-			if (companyName == "")
-			{
-				// The company name decides whether the file is loaded through GenerateRdlc or by
-				// its path, in the same way as in the incoming report.
-				MemoryStream reportStream = this.GenerateRdlc(this.xmlFileName);
-				this.reportViewer1.LocalReport.LoadReportDefinition(reportStream);
-			}
-			else
-			{
-				this.reportViewer1.LocalReport.ReportPath = this.xmlFileName;
-			}
-			this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+			this.LoadStockReportDefinition(companyName);
 			ReportParameter reportParameter = new ReportParameter("PeriodBegin", paraTable["Id4vC5qo67e"].ToString());
 			this.reportViewer1.LocalReport.SetParameters(reportParameter);
 			reportParameter = new ReportParameter("PeriodEnd", paraTable["W8OvC52nk6j"].ToString());
@@ -235,15 +238,7 @@
 			this.reportViewer1.LocalReport.SetParameters(reportParameter);
 			reportParameter = new ReportParameter("Address", reportTear);
 			this.reportViewer1.LocalReport.SetParameters(reportParameter);
-			this.reportViewer1.LocalReport.DataSources.Clear();
-			// The outgoing templates also use the data source name "PSI", so dtGoods binds under
-			// the same name as in the incoming report.
-			this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("PSI", dtGoods));
-			this.reportViewer1.LocalReport.DisplayName = paraTable["F34hCMynGk5vjwEVIu"].ToString();
-			this.reportViewer1.RefreshReport();
-			this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-			this.reportViewer1.ZoomMode = ZoomMode.Percent;
-			this.reportViewer1.ZoomPercent = 100;
+			this.RenderStockReport();
 		}
 	}
 }
